The "remove all" confirmations for waiting citizens and waiting mutations warn about the wrong characters. Removing all citizens only removes grade 2 characters, yet a rare grade 1 character in the waiting list triggers the rare-citizen warning. Removing all mutations only removes grade 1 characters, yet a high-pollution grade 2 character triggers the mutation warning. When nothing of the right grade is waiting, an empty removal request is still sent. The warning should appear only for characters that will actually be removed, and an empty bulk removal should send nothing.

OkBtn handles five states. The two bulk states, CitizenAllRemove and MutationAllRemove, follow the same pattern. Each walks PlayerManager.GetInst().m_lWaitCharacterList and collects the ids of one grade into charSrlList: grade 2 for citizens, grade 1 for mutations. In the same loop it sets isExistRareWarning. After the loop it either opens the OK/Cancel warning through m_pLobbyCon.OpenOkCancelPanel or sends RemoveCharacter with the collected list, code 2 for citizens and code 3 for mutations.

The defect is that the warning check is not tied to the grade filter. In the citizen branch, the grade test only guards the Add call. The m_iRareType > 1 test runs for every waiting character, and the comment above it even says so openly. The mutation branch has the same shape with m_iStartPollutionLevel >= 3. So the warning depends on characters the removal never touches. A rare mutation sitting in the waiting list makes "remove all citizens" warn about losing a rare citizen. A grade 2 citizen whose start pollution level is 3 or more makes "remove all mutations" warn, although that citizen stays.

Here is a concrete case. The waiting list holds A, grade 2 with rare type 1, and B, grade 1 with rare type 2. CitizenAllRemove today finds B's rare type above 1 and opens WAIT_CITIZEN_ALL_KICK_WARNING, even though only A would be removed. With the fix, B is skipped before either check, nothing raises the warning, and RemoveCharacter is called with [A] and code 2. A mutation example: C is grade 2 at pollution level 4 and D is grade 1 at pollution level 1. MutationAllRemove today opens WAIT_MUTATION_ALL_KICK_WARNING because of C. With the fix it sends [D] with code 3.

A second problem shares the same cause, because nothing checks what was actually collected. If no waiting character has the right grade, charSrlList stays empty, and unless a character of the other grade sets isExistRareWarning, the else branch calls RemoveCharacter with an empty list. For example, the waiting list holds only grade 1 characters, none with a rare type above 1, and the player confirms "remove all citizens". Today that sends RemoveCharacter([], 2) to the server. With the fix it sends nothing. Once the warning looks only at collected characters, an empty list also means no warning, so the only remaining question is whether to send a request. There is nothing to remove, so it should not.

For the loop, I have two options. I could wrap the rarity test inside the existing grade block, or I could invert the grade test into an early continue. I prefer the continue. It makes clear that characters of other grades take no part in that iteration at all, so the Add and the warning check sit side by side and apply to the same character. It also leaves the isExistRareWarning == false guard and the rarity and pollution comparisons as they are, so the thresholds (rare type above 1, pollution level 3 or more) do not change. The two branches keep mirroring each other, which the existing comment in the mutation branch relies on.

I considered building the list first and then running a separate pass over charSrlList to check rarity. That would mean looking characters up by id in a list of ints, which this code has no helper for. The single loop with a continue does the same job in one walk, with the same index expressions already used throughout these branches.

For the empty case, I put a plain `if (charSrlList.Count == 0) return;` just before the warning check in each bulk branch. A return is safe there. ClosePanel has already run at the top of OkBtn, and each bulk branch is the last work in the else-if chain, so nothing after it is skipped. Putting the check before isExistRareWarning is also logically sound: an empty list can no longer have set the flag, and it keeps the two outcomes, warning or send, strictly for cases where something will be removed.

The change stays inside the two bulk branches and leaves the single-character branches alone. CitizenKick, WaitCitizenKick and WaitMutationKick each remove exactly m_pSelectCharacter with their existing codes (1 or 5, 2 or 6, and 3). Those already act on one chosen character, so they have no filtering mismatch. Their m_pJsonData handling and the isListKick parsing also stay as they are.

The warning path itself keeps its text keys and its UI_OkCancel states, CitizenAllRemoveOk and MutationAllRemoveOk. It still passes true and null as before. The confirmed removal after that warning is probably carried out by the OK/Cancel panel's own handler, which likely builds its own list. That code still has to be checked for the same "every waiting character" pattern, but it is not part of this panel's job.

Several comments become false and need rewriting. The file header only says that bulk removals become a call or a warning. It should now also say that bulk removals only consider the waiting characters of the grade they remove and send nothing when none are waiting. The citizen comment currently says "the warning checks every waiting character". It has to say that only the collected grade 2 characters are checked, and that nothing is sent if none are collected. The mirrored comment in the mutation branch needs "any waiting character" changed to "any collected character", plus the empty-list case. I also add a one-line comment on each continue so the next reader sees why other grades are skipped.

From a caller's point of view, LobbyScene_CitizenListPanel and LobbyScene_MutationListPanel open these states through OpenBanishOkCancel with isListKick set to true. They pass the same arguments and get the same panel. The differences they will see are that the warning appears less often, only when a character being removed warrants it, and that confirming with nothing of the right grade waiting now just closes the panel. The Show signature, the State enum and the public button methods stay the same, so the host scene setup and the CancelBtn test still work unchanged.

Edge cases: a character of the right grade that is also rare still triggers the warning, exactly as today. Once isExistRareWarning is true, later characters are still collected, because the Add comes before the guarded check. Mixed lists where the flagged character is of the removed grade behave as before. The waiting list is read through the same PlayerManager instance each iteration, as it already is, so charSrlList follows its ordering.

Tests should cover four cases. For CitizenAllRemove, a waiting list holding a rare grade 1 character and a plain grade 2 character should produce RemoveCharacter with only the grade 2 id and code 2, and no warning. A high-pollution grade 2 character next to a low-pollution grade 1 character should make MutationAllRemove send only the grade 1 id with code 3. A rare grade 2 character should still open WAIT_CITIZEN_ALL_KICK_WARNING, and a grade 1 character at pollution level 3 should still open WAIT_MUTATION_ALL_KICK_WARNING. An empty waiting list, or one with only the other grade, should close the panel and make no RemoveCharacter call in either bulk state.

@@ -1,8 +1,9 @@
 /*
  * Confirmation panel for removing characters. Show stores a State and JSON data and fills two
  * labels. OkBtn turns the stored state into a RemoveCharacter call on the lobby's web request
- * object, or, for bulk removals, into a warning panel. OkBtn acts on whatever the last Show
- * stored, and both buttons close the panel first.
+ * object, or, for bulk removals, into a warning panel. Bulk removals only look at the waiting
+ * characters of the grade they remove, and send nothing when none are waiting. OkBtn acts on
+ * whatever the last Show stored, and both buttons close the panel first.
  */
 using UnityEngine;
 using ChemiJson;
@@ -79,18 +80,22 @@
 			LobbyScene_Controller m_pLobbyCon = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 			System.Collections.Generic.List<int> charSrlList = new System.Collections.Generic.List<int>();
 
-			// Only grade 2 waiting characters are collected, but the warning checks every waiting
-			// character. If any has a rare type above 1, the OK/Cancel warning opens and no
-			// removal is sent from here.
+			// Only grade 2 waiting characters are collected, and only they are checked for the
+			// warning. If any of them has a rare type above 1, the OK/Cancel warning opens and no
+			// removal is sent from here. If none is collected, nothing is sent at all.
 			bool isExistRareWarning = false;
 
 
 			for (int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
 			{
-				if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == 2)
+				if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade != 2)
 				{
-					charSrlList.Add(PlayerManager.GetInst().m_lWaitCharacterList[i].m_iId);
+					// Characters of other grades stay and must not raise the warning.
+					continue;
 				}
+
+				charSrlList.Add(PlayerManager.GetInst().m_lWaitCharacterList[i].m_iId);
+
 				if (isExistRareWarning == false)
 				{
 					if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iRareType > 1)
@@ -99,6 +104,9 @@
 					}
 				}
 			}
+			if (charSrlList.Count == 0)
+				return;
+
 			if (isExistRareWarning)
 			{
 				m_pLobbyCon.OpenOkCancelPanel(LanguageManager.GetInst().GetText("WAIT_CITIZEN_ALL_KICK_WARNING"),
@@ -117,16 +125,19 @@
 
 			for (int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
 			{
-				if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == 1)
+				if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade != 1)
 				{
-					charSrlList.Add(PlayerManager.GetInst().m_lWaitCharacterList[i].m_iId);
+					// Characters of other grades stay and must not raise the warning.
+					continue;
 				}
+
+				charSrlList.Add(PlayerManager.GetInst().m_lWaitCharacterList[i].m_iId);
 
 				if (isExistRareWarning == false)
 				{
-					// Mirrors the branch above: grade 1 characters are collected, any waiting
-					// character at pollution level 3 or higher triggers the warning, and otherwise
-					// the list is sent with code 3.
+					// Mirrors the branch above: grade 1 characters are collected, any collected
+					// character at pollution level 3 or higher triggers the warning, an empty list
+					// sends nothing, and otherwise the list is sent with code 3.
 					if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iStartPollutionLevel >= 3)
 					{
 						isExistRareWarning = true;
@@ -134,6 +145,9 @@
 				}
 
 			}
+			if (charSrlList.Count == 0)
+				return;
+
 			if(isExistRareWarning)
             {
 				m_pLobbyCon.OpenOkCancelPanel(LanguageManager.GetInst().GetText("WAIT_MUTATION_ALL_KICK_WARNING"),
